Converting an order line between pedidodetalleDto and pedidodetalle replaces missing values with fixed ones: a null i_IdCategoriaPrecioVenta becomes -1, and null i_Fraccion, d_DescuentoProveedor and d_PrecioProveedor become 0. Afterwards nobody can tell "not set" from a real -1 or 0, so a line can gain values nobody entered.

Callers should be able to ask for those four nulls to survive, in both directions, for single objects and for sequences. Unless they ask, results must stay exactly as they are today. A null i_Entero may keep becoming 0 on the way to the entity.

The conversions here are mostly plain property copies, but a handful of properties go through a null fallback. In ToEntity, i_IdCategoriaPrecioVenta falls back to -1, and i_Fraccion, i_Entero, d_DescuentoProveedor and d_PrecioProveedor fall back to 0. ToDTO does the same for four of these and copies i_Entero straight. The comment in ToEntity already admits the cost: a null in these properties can no longer be told apart from a real -1 or 0.

That loss is a real limitation for an order line. A supplier price of 0 and a supplier price that was never filled in mean different things, and so do a discount of 0 and no discount recorded. Neighbouring properties such as d_Descuento and i_IdTipoOperacion are copied without any fallback, so the object that comes out mixes faithful values with substituted ones, and nothing on it says which is which.

I don't want to drop the fallbacks themselves. Code that reads these properties probably relies on finding -1 or 0 there, and removing them would change results for everyone at once. What is missing is a choice, so I add a second form of each conversion that takes a preserveNulls flag and leave the existing forms with their mapping as it stands.

I considered an optional parameter on the existing methods instead. That would change their signatures, which breaks assemblies already compiled against them, and it would stop something like passing ToDTO as a method group where a one-argument function is expected. Separate overloads avoid both. A bool as second parameter also doesn't collide with the indexed form of Select, whose second argument is an int.

Writing a second full mapping for the null-keeping case is the other obvious route, but each mapping is a very long initializer and two copies would drift apart the first time a column is added. So the new ToEntity calls the existing one and then, only when the flag is true, assigns the affected properties again directly from the source. If the source is non-null this writes the same value twice, which is harmless on a freshly built object; if it is null, the fallback is replaced by null. ToDTO works the same way in the other direction.

i_Entero needs care. ToEntity applies a fallback to it, while ToDTO copies it from the entity with none. That shows the DTO property can be null, but it doesn't show that the entity property can; it is possible that the column is required. The other four are read from the entity with a ?? operator, so they are certainly nullable on both sides. I therefore leave i_Entero at its 0 fallback on the way to the entity and say so in the documentation. Whether the entity type allows null there still has to be checked before anyone extends this. In the DTO direction there is nothing to restore for it.

Take a DTO with i_IdCategoriaPrecioVenta null, i_Fraccion 3, i_Entero null, d_DescuentoProveedor null and d_PrecioProveedor 12.5. Today ToEntity gives -1, 3, 0, 0 and 12.5. With preserveNulls true it gives null, 3, 0, null and 12.5. With preserveNulls false it gives exactly today's values, because the method returns the ordinary result before touching anything.

In the other direction, take an entity whose d_PrecioProveedor is null and whose i_IdCategoriaPrecioVenta is -1. Today ToDTO yields 0 and -1. With the flag set it yields null and -1. That second value matters: a -1 already stored in an entity stays -1, since there is no way to know whether it began as a null. The option prevents further loss but does not repair values that were substituted earlier, and a full round trip keeps nulls only if the flag is given on both legs.

Null inputs have to behave as they do for the existing forms. The single-object overloads get null back from the ordinary conversion when the source is null, so they must return before reading any property of it. The sequence overloads return null for a null sequence, and they project each element through the single-object overload, which keeps null elements as null entries in their original positions. They also finish with ToList, so the work happens at once instead of on later enumeration.

The header comment describes the fallbacks as the only behaviour, so it needs a sentence on the alternative, and the comments in ToEntity and ToDTO that explain the loss should point to the way around it. The same wording should make clear that the default has not moved, because a reader who meets the flag first could otherwise assume that nulls are now kept everywhere.

Tests should pin down the four restored properties in each direction, including a mix of null and non-null values as in the example above, and a real 0 that stays 0. They should check that i_Entero still becomes 0 in the entity, that passing false matches the ordinary conversion, and that a sequence containing a null element keeps its length and order. A round trip with the flag on both legs, starting from a DTO with all four properties null, should end with all four still null.

@@ -3,7 +3,9 @@
  * unlike a plain copy it puts fixed fallback values in a few properties when the source value is
  * null. ToEntity and ToDTO convert one object each. ToEntities and ToDTOs project sequences
  * through them into new lists. A null object or sequence gives null, and a null element inside a
- * sequence gives a null entry.
+ * sequence gives a null entry. Each method also has an overload with a preserveNulls flag that,
+ * when true, keeps nulls in place of the fallback values. The one exception is i_Entero, which
+ * still becomes 0 in the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,30 @@
             // passes through unchanged, nulls included. Example: a DTO with
             // i_IdCategoriaPrecioVenta = null and i_Fraccion = 3 yields an entity holding -1 and
             // 3. After conversion, a null in these properties can no longer be told apart from a
-            // real -1 or 0.
+            // real -1 or 0. The overload with preserveNulls avoids that for all but i_Entero.
             return new pedidodetalle()
             { v_IdPedidoDetalle = dto.v_IdPedidoDetalle, v_IdPedido = dto.v_IdPedido, i_IdAlmacen = dto.i_IdAlmacen, v_IdProductoDetalle = dto.v_IdProductoDetalle, v_NombreProducto = dto.v_NombreProducto, d_Cantidad = dto.d_Cantidad, d_CantidadEmpaque = dto.d_CantidadEmpaque, i_IdUnidadMedida = dto.i_IdUnidadMedida, d_PrecioUnitario = dto.d_PrecioUnitario, d_Valor = dto.d_Valor, d_Descuento = dto.d_Descuento, d_ValorVenta = dto.d_ValorVenta, d_Igv = dto.d_Igv, d_PrecioVenta = dto.d_PrecioVenta, i_IdCategoriaPrecioVenta = dto.i_IdCategoriaPrecioVenta ?? -1, i_Fraccion = dto.i_Fraccion ?? 0, i_Entero = dto.i_Entero ?? 0, d_DescuentoProveedor = dto.d_DescuentoProveedor ?? 0, d_PrecioProveedor = dto.d_PrecioProveedor ?? 0, i_NroUnidades = dto.i_NroUnidades, v_Observacion = dto.v_Observacion, i_Eliminado = dto.i_Eliminado, i_InsertaIdUsuario = dto.i_InsertaIdUsuario, t_InsertaFecha = dto.t_InsertaFecha, i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario, t_ActualizaFecha = dto.t_ActualizaFecha, v_Descuento = dto.v_Descuento, i_IdTipoOperacion = dto.i_IdTipoOperacion, t_FechaLiberacion = dto.t_FechaLiberacion, i_LiberacionUsuario = dto.i_LiberacionUsuario, v_NroSerie = dto.v_NroSerie, v_NroLote = dto.v_NroLote, v_NroPedido = dto.v_NroPedido, d_CantidadBulto = dto.d_CantidadBulto, i_IdTipoBulto = dto.i_IdTipoBulto, i_IdMoneda = dto.i_IdMoneda, d_TipoCambio = dto.d_TipoCambio, d_CantidadSacos = dto.d_CantidadSacos, i_IdUnidadMedidaSacos = dto.i_IdUnidadMedidaSacos, v_IdDistribucioncontenedoreclientesdetalle = dto.v_IdDistribucioncontenedoreclientesdetalle, t_FechaCaducidad = dto.t_FechaCaducidad, v_FlagListaPrecio = dto.v_FlagListaPrecio, i_IdAlmacenDespacho = dto.i_IdAlmacenDespacho, i_IdAlmacenComprobante = dto.i_IdAlmacenComprobante, d_CantidadPendienteOrdenCompra = dto.d_CantidadPendienteOrdenCompra, i_DiasEntregaProducto = dto.i_DiasEntregaProducto };
+        }
+
+        /// <summary>
+        /// Convert DTO to Entity, choosing whether nulls are kept or replaced by fallback values.
+        /// </summary>
+        /// <param name="dto">DTO instance.</param>
+        /// <param name="preserveNulls">True to keep nulls, except in i_Entero; false to apply every fallback.</param>
+        /// <returns>Entity result.</returns>
+        public static pedidodetalle ToEntity(this pedidodetalleDto dto, bool preserveNulls)
+        {
+            var entity = dto.ToEntity();
+            if (entity == null || !preserveNulls)
+            {
+                return entity;
+            }
+            // Copy the source values again, this time without fallback. i_Entero keeps its 0.
+            entity.i_IdCategoriaPrecioVenta = dto.i_IdCategoriaPrecioVenta;
+            entity.i_Fraccion = dto.i_Fraccion;
+            entity.d_DescuentoProveedor = dto.d_DescuentoProveedor;
+            entity.d_PrecioProveedor = dto.d_PrecioProveedor;
+            return entity;
         }
 
         /// <summary>
@@ -56,9 +79,31 @@
             // Applies the -1 fallback to i_IdCategoriaPrecioVenta and the 0 fallback to
             // i_Fraccion, d_DescuentoProveedor and d_PrecioProveedor. As a result, a DTO whose
             // i_IdCategoriaPrecioVenta is null becomes an entity with -1 and comes back through
-            // here as -1, not null. All other properties copy straight across.
+            // here as -1, not null. All other properties copy straight across. The overload with
+            // preserveNulls keeps the nulls found in the entity.
             return new pedidodetalleDto()
             { v_IdPedidoDetalle = entity.v_IdPedidoDetalle, v_IdPedido = entity.v_IdPedido, i_IdAlmacen = entity.i_IdAlmacen, v_IdProductoDetalle = entity.v_IdProductoDetalle, v_NombreProducto = entity.v_NombreProducto, d_Cantidad = entity.d_Cantidad, d_CantidadEmpaque = entity.d_CantidadEmpaque, i_IdUnidadMedida = entity.i_IdUnidadMedida, d_PrecioUnitario = entity.d_PrecioUnitario, d_Valor = entity.d_Valor, d_Descuento = entity.d_Descuento, d_ValorVenta = entity.d_ValorVenta, d_Igv = entity.d_Igv, d_PrecioVenta = entity.d_PrecioVenta, i_IdCategoriaPrecioVenta = entity.i_IdCategoriaPrecioVenta ?? -1, i_Fraccion = entity.i_Fraccion ?? 0, i_Entero = entity.i_Entero, d_DescuentoProveedor = entity.d_DescuentoProveedor ?? 0, d_PrecioProveedor = entity.d_PrecioProveedor ?? 0, i_NroUnidades = entity.i_NroUnidades, v_Observacion = entity.v_Observacion, i_Eliminado = entity.i_Eliminado, i_InsertaIdUsuario = entity.i_InsertaIdUsuario, t_InsertaFecha = entity.t_InsertaFecha, i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario, t_ActualizaFecha = entity.t_ActualizaFecha, v_Descuento = entity.v_Descuento, i_IdTipoOperacion = entity.i_IdTipoOperacion, t_FechaLiberacion = entity.t_FechaLiberacion, i_LiberacionUsuario = entity.i_LiberacionUsuario, v_NroSerie = entity.v_NroSerie, v_NroLote = entity.v_NroLote, v_NroPedido = entity.v_NroPedido, d_CantidadBulto = entity.d_CantidadBulto, i_IdTipoBulto = entity.i_IdTipoBulto, i_IdMoneda = entity.i_IdMoneda, d_TipoCambio = entity.d_TipoCambio, d_CantidadSacos = entity.d_CantidadSacos, i_IdUnidadMedidaSacos = entity.i_IdUnidadMedidaSacos, v_IdDistribucioncontenedoreclientesdetalle = entity.v_IdDistribucioncontenedoreclientesdetalle, t_FechaCaducidad = entity.t_FechaCaducidad, v_FlagListaPrecio = entity.v_FlagListaPrecio, i_IdAlmacenDespacho = entity.i_IdAlmacenDespacho, i_IdAlmacenComprobante = entity.i_IdAlmacenComprobante, d_CantidadPendienteOrdenCompra = entity.d_CantidadPendienteOrdenCompra, i_DiasEntregaProducto = entity.i_DiasEntregaProducto };
+        }
+
+        /// <summary>
+        /// Convert Entity to DTO, choosing whether nulls are kept or replaced by fallback values.
+        /// </summary>
+        /// <param name="entity">Entity instance.</param>
+        /// <param name="preserveNulls">True to keep nulls; false to apply the fallbacks.</param>
+        /// <returns>DTO result.</returns>
+        public static pedidodetalleDto ToDTO(this pedidodetalle entity, bool preserveNulls)
+        {
+            var dto = entity.ToDTO();
+            if (dto == null || !preserveNulls)
+            {
+                return dto;
+            }
+            // A -1 or 0 already stored in the entity stays as it is; only nulls come out differently.
+            dto.i_IdCategoriaPrecioVenta = entity.i_IdCategoriaPrecioVenta;
+            dto.i_Fraccion = entity.i_Fraccion;
+            dto.d_DescuentoProveedor = entity.d_DescuentoProveedor;
+            dto.d_PrecioProveedor = entity.d_PrecioProveedor;
+            return dto;
         }
 
         /// <summary>
@@ -80,6 +125,21 @@
         }
 
         /// <summary>
+        /// Convert DTO collection to Entity collection, choosing how nulls are treated.
+        /// </summary>
+        /// <param name="dtos">DTO collection.</param>
+        /// <param name="preserveNulls">Passed to ToEntity for each element.</param>
+        /// <returns>Entity collection result.</returns>
+        public static List<pedidodetalle> ToEntities(this IEnumerable<pedidodetalleDto> dtos, bool preserveNulls)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            return dtos.Select(e => e.ToEntity(preserveNulls)).ToList();
+        }
+
+        /// <summary>
         /// Convert Entity collection to DTO collection.
         /// </summary>
         /// <param name="entities">Entity collection.</param>
@@ -95,5 +155,20 @@
             // input count and null elements keep their positions.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Convert Entity collection to DTO collection, choosing how nulls are treated.
+        /// </summary>
+        /// <param name="entities">Entity collection.</param>
+        /// <param name="preserveNulls">Passed to ToDTO for each element.</param>
+        /// <returns>DTO collection result.</returns>
+        public static List<pedidodetalleDto> ToDTOs(this IEnumerable<pedidodetalle> entities, bool preserveNulls)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            return entities.Select(e => e.ToDTO(preserveNulls)).ToList();
+        }
     }
 }
